ReadBytes and WriteBytes each carry their own copy of the logic that stretches the serial read timeout around a transfer when a per-transfer delay is set. Keep that handling in one place so the two paths cannot drift apart, without changing timeouts or messages.

Both ReadBytes and WriteBytes follow the same sequence. They save ReadTimeout, and when serReadWriteDelay is positive they warn for transfers longer than 10 bytes and set the timeout to the count times the delay plus the old value. Then they call RW_ASCII and restore the timeout. Only three things differ: the count (length for reads, data.Length for writes), the method name at the start of the warning text, and the command passed on. ReadBytes ignores RW_ASCII's result, while WriteBytes returns it. Any fix to this logic, such as restoring the timeout more robustly, would have to be made twice.

I plan to add one private wrapper around RW_ASCII. It takes the payload, the command, the transfer count and the caller's name, applies the same timeout scaling, and returns RW_ASCII's flag. ReadBytes calls it and discards the flag as it does now. WriteBytes returns the flag directly. I keep the wrapper separate from RW_ASCII itself because the soft-I2C aux helpers also use RW_ASCII and never scale the timeout, so folding the scaling into RW_ASCII would change their behaviour. The explanatory comment with the worked timeout example moves into the wrapper. The WriteBytes summary ("same address and timeout handling as ReadBytes") stays true.

The warning text has to stay identical. The wrapper builds it as the caller name plus ": serReadWriteDelay={0}ms, will increase serial port read timeout". With "ReadBytes" or "WriteBytes" passed in, that gives exactly the current format strings, with serReadWriteDelay still as the argument. The count is an int, and a ushort length converts implicitly. The restore still happens only when serReadWriteDelay is positive, as it does now. An exception from RW_ASCII still leaves the timeout raised, which is deliberately unchanged behaviour.

Two examples. A 20-byte read with a 5 ms delay and a 1000 ms timeout warns "ReadBytes: serReadWriteDelay=5ms…", runs with 1100 ms, and restores 1000 ms, both before and after the refactor. A 12-byte write with the same settings warns under "WriteBytes", runs with 1060 ms and returns RW_ASCII's result. A test should pin down that ReadTimeout is back at its original value after each call, and that the warning appears only above 10 bytes.

@@ -271,19 +271,7 @@
             const byte payloadChars = 3;
             var payload = GeneratePayload(slAddr, addr, length,payloadChars);
             string answer;
-            var oldRdTimeout = ReadTimeout;
-            // When a per-transfer delay is set, the read timeout grows by length times that delay
-            // and is restored afterwards. With 20 bytes, a 5 ms delay and a 1000 ms timeout, the
-            // timeout becomes 1100 ms.
-            if (serReadWriteDelay > 0)
-            {
-                if (length > 10)
-                    PublishMessage(MsgType.Warning,"ReadBytes: serReadWriteDelay={0}ms, will increase serial port read timeout", serReadWriteDelay);
-                ReadTimeout = length * serReadWriteDelay + oldRdTimeout;
-            }
-            RW_ASCII(payload, out answer, commandRead);
-            if (serReadWriteDelay > 0)
-                ReadTimeout = oldRdTimeout;
+            RW_ASCIIWithDelayTimeout(payload, out answer, commandRead, length, "ReadBytes");
             byte[] bytes;
             // A failed or empty exchange yields an empty array rather than null.
             if(string.IsNullOrEmpty(answer)) bytes = new byte[0];
@@ -350,14 +338,24 @@
             const byte payloadChars = 3;
             var payload = GeneratePayload(slAddr, addr, data, payloadChars);
             string answer;
+            return RW_ASCIIWithDelayTimeout(payload, out answer, commandWrite, data.Length, "WriteBytes");
+        }
+
+        /// <summary>
+        /// When a per-transfer delay is set, the read timeout grows by count times that delay
+        /// and is restored afterwards. With 20 bytes, a 5 ms delay and a 1000 ms timeout, the
+        /// timeout becomes 1100 ms.
+        /// </summary>
+        private bool RW_ASCIIWithDelayTimeout(string payload, out string answer, Command cmd, int count, string caller)
+        {
             var oldRdTimeout = ReadTimeout;
             if (serReadWriteDelay > 0)
             {
-                if (data.Length > 10)
-                    PublishMessage(MsgType.Warning,"WriteBytes: serReadWriteDelay={0}ms, will increase serial port read timeout", serReadWriteDelay);
-                ReadTimeout = data.Length * serReadWriteDelay + oldRdTimeout;
-            }
-            var ret = RW_ASCII(payload, out answer, commandWrite);
+                if (count > 10)
+                    PublishMessage(MsgType.Warning, caller + ": serReadWriteDelay={0}ms, will increase serial port read timeout", serReadWriteDelay);
+                ReadTimeout = count * serReadWriteDelay + oldRdTimeout;
+            }
+            var ret = RW_ASCII(payload, out answer, cmd);
             if (serReadWriteDelay > 0)
                 ReadTimeout = oldRdTimeout;
             return ret;
